Only the list of orders can be narrowed by cheque state. Reading an order by number fails as soon as two orders share that number, even when the caller cares about just one of the states they are in. Reading by guid has the same limit, and removal by id deletes the order whatever state it has reached.

Let callers restrict the guid and number reads and the removal by id to given cheque states, with orders in other states treated as missing. A restricted removal should say whether it removed anything. Calls that name no states must behave as they do today.

The cheque state is a property of an order that this repository already knows how to filter on, but only GetAllByStates does so. GetByNumber compares Number and nothing else, and its own comment says that duplicates make SingleOrDefault throw. GetByGuid compares the upper-cased guid and nothing else. Remove by id loads the order with Find, returns if there is none, and otherwise passes it to Orders.Remove without looking at its state.

The number read is where this hurts most. A guid is meant to be unique, but an order number is a short human-facing value and is probably reused over time. Once an old order and a current one carry the same number, the read throws, although the caller may well know which states it is interested in. The only way round it now is to fetch a whole list through GetAllByStates and search it in memory, which loads every order in those states to find one.

Take two orders with Number "15": Id 3 in state A and Id 40 in state B. Under the present lines GetByNumber("15") finds both and SingleOrDefault throws. With the states given as just B, the new read first drops Id 3 and then matches the number, so it returns Id 40. With A it returns Id 3, and with some third state it returns null. GetByNumber("15") without states still throws, because that line is not altered.

For removal, take the same Id 40 in state B. Today Remove(40) deletes it, and nothing in the call lets the caller say that only orders in state A may go. With the new form, Remove(40, states) with only A finds no order, commits nothing and returns false. With B among the states it removes the order, saves and returns true. I want the boolean here because a caller that sets a condition needs to know whether the condition held; the existing form keeps returning nothing.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures, which matters if the class is also used through an interface, and it would need null to mean "any state". That is a risky meaning for a removal: a caller who passes null by mistake would delete without any restriction. With separate overloads, leaving the states out is the only way to ask for no restriction.

Relaxing SingleOrDefault to FirstOrDefault in the number read would also stop the exception, but it would pick one of the two orders arbitrarily and hide the ambiguity. I keep SingleOrDefault in the new reads too. If two orders numbered "15" are both in the given states, the question really has no single answer and the call should still throw.

The state test should exist once. I move the Where with states.Contains into a small private helper, InStates, which takes a query and returns a narrowed query. GetAllByStates then calls the helper and still ends in ToList inside its using block, so it builds the same filter over the same set as before. The other three methods put their own condition after it. Since the helper returns an IQueryable and runs nothing itself, the state test and the guid, number or id test go to the database as one query, and no order outside the states is loaded.

An empty sequence of states deserves a thought. The existing comment says it yields an empty list, and the same filter gives the same sense to the new calls: the reads return null and the removal returns false. That is the safe reading for a removal, as naming no permitted state deletes nothing. The comment about the SQL IN test and about when the sequence is enumerated moves to the helper, where it now applies to every user of the filter.

In the guid read I keep the comparison exactly as it is, including the handling of a null guid and the upper-casing on both sides. Only the set it runs over differs. Two guids that differ only by case therefore cause an exception in the new overload only when both orders are in the given states; if one of them is outside, the other comes back.

The restricted removal is not an atomic check. It reads the order in a permitted state and then deletes it by saving, so another writer could change the state between the two steps and the delete could still go through, unless the model has a concurrency token, which I would have to check. Find followed by Remove has the same two-step shape today. Closing that gap would mean a transaction or a direct delete statement, and either is a larger decision than this task asks for. The short window is still far better than no state condition at all.

On the callers' side, the application builder constructs OrderInfoRepository from the context factory alone and keeps it in a variable of the concrete type, so that line compiles unchanged and the new overloads are reachable from there. Code that holds the repository through an interface will probably need the same members declared on it before it can use them; that can follow separately, since additional public methods on the class break nothing. The header comment and the comment in the existing removal also need to mention the state, so that a reader can tell the two forms apart.

A test should pin down the two orders numbered "15": the unrestricted read throws, each single state returns its own order, both states together throw again, and an empty sequence gives null. For guids, a pair differing only by case in different states covers the same ground. For removal, I would check that a state that does not match returns false and leaves the row in place, that a matching one returns true and deletes it, and that an unknown id returns false. GetAllByStates should be checked with one, several and no states, since its filter now lives elsewhere.

@@ -2,7 +2,8 @@
  * Loads and saves orders, opening and disposing a factory-made context for every call so that no
  * tracked state survives between calls. Orders can be read by key, by guid, by number, or as a
  * list filtered by cheque state. Remove and Save commit within the call, and Save chooses insert
- * or update by whether the Id already exists.
+ * or update by whether the Id already exists. Reading by guid or by number and removing by id can
+ * also be limited to given cheque states; an order in any other state then counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,8 @@
         {
             using (var dataContext = dataContextFactory.Create("GetAllByStates"))
             {
-                // states.Contains becomes a SQL IN test, and an empty sequence yields an empty
-                // list. The sequence is enumerated while the query is translated.
-                return dataContext.Orders.Where(oi => states.Contains(oi.State)).ToList();
+                // An empty sequence of states yields an empty list.
+                return InStates(dataContext.Orders, states).ToList();
             }
         }
 
@@ -60,6 +60,17 @@
             }
         }
 
+        public OrderInfo GetByGuid(string guid, IEnumerable<ChequeStateEnum> states)
+        {
+            using (var dataContext = dataContextFactory.Create("GetByGuid"))
+            {
+                // Same match as above, but orders outside the given states are neither returned
+                // nor counted as duplicates.
+                return InStates(dataContext.Orders, states).SingleOrDefault(oi =>
+                    oi.Guid.ToUpper() == (guid == null ? null : guid.ToUpperInvariant()));
+            }
+        }
+
         public OrderInfo GetByNumber(string number)
         {
             using (var dataContext = dataContextFactory.Create("GetByNumber"))
@@ -69,16 +80,43 @@
             }
         }
 
+        public OrderInfo GetByNumber(string number, IEnumerable<ChequeStateEnum> states)
+        {
+            using (var dataContext = dataContextFactory.Create("GetByNumber"))
+            {
+                // A number shared with an order outside the given states does no harm here.
+                // SingleOrDefault still throws if two orders within them have the number.
+                return InStates(dataContext.Orders, states)
+                    .SingleOrDefault(oi => oi.Number == number);
+            }
+        }
+
         public void Remove(long id)
         {
             using (var dataContext = dataContextFactory.Create("Remove"))
             {
                 var order = dataContext.Orders.Find(id);
-                // A missing id is ignored and nothing is committed.
+                // A missing id is ignored and nothing is committed. An order that is found is
+                // removed whatever its state.
                 if (order == null)
                     return;
                 dataContext.Orders.Remove(order);
                 dataContext.SaveChanges();
+            }
+        }
+
+        public bool Remove(long id, IEnumerable<ChequeStateEnum> states)
+        {
+            using (var dataContext = dataContextFactory.Create("Remove"))
+            {
+                var order = InStates(dataContext.Orders, states).SingleOrDefault(oi => oi.Id == id);
+                // A missing id and an order in another state look the same to the caller:
+                // nothing is committed and the result is false.
+                if (order == null)
+                    return false;
+                dataContext.Orders.Remove(order);
+                dataContext.SaveChanges();
+                return true;
             }
         }
 
@@ -113,5 +151,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static IQueryable<OrderInfo> InStates(IQueryable<OrderInfo> orders,
+            IEnumerable<ChequeStateEnum> states)
+        {
+            // states.Contains becomes a SQL IN test, and an empty sequence matches no order.
+            // The sequence is enumerated while the query is translated, not here.
+            return orders.Where(oi => states.Contains(oi.State));
+        }
+
+        #endregion
     }
 }
